The strip's per-frame update and its slot setup say the same things several times over. Each status effect is tested for its type again for every property read, although the loop has already skipped everything that is not one of ours. The check for untimed effects is repeated after it has been settled, the strip is hidden by two identical branches, and the two icon layers are configured by matching blocks, one of which is then partly reversed. Please have each of these facts stated once, so that later changes cannot make them disagree. What the player sees must stay exactly the same.

The root of most of the noise is that `Ours` proves something and then throws it away. It matches the effect against `TimedStatus.SE_TreeTimed`, checks the key and the icon, and returns only a `bool`. The loop is therefore left with a plain `StatusEffect`, so it casts once to read `Key` and then repeats the type pattern, under the names `pt`, `st`, `tt` and `tc`, to read `Persistent`, `Situational`, `Harmful` and `Counter`. None of those patterns can fail after the `continue`, yet each one reads as if it could.

I make `Ours` hand back the typed effect through an `out` parameter. The alternative is to keep `Ours` as it is and store one cast in a local just after the call. That is smaller, but it still states the type twice, and the cast stays correct only as long as the check above it does. With the `out` parameter, the check and the typed reference come from the same place. The conditions remain the same: the right type, an object that is not null in Unity's sense, a key and an icon.

I keep reading `m_ttl`, `m_icon`, `GetRemaningTime` and `GetIconText` through `se`, and use the new `tree` reference only for what the tree's own type adds. This shows which facts belong to the game's status effect and which belong to the skill tree. It also means that calls to the base members are made through the same static type as before, so I do not have to check whether the derived type redeclares any of them.

The second repetition concerns time. `persistent` is already true when `m_ttl` is zero or below, but the fill fraction and the remaining time both test `persistent || se.m_ttl <= 0f`. The second half of that test never changes the answer. I compute `left` first, with `persistent` alone as its guard, and derive the fill from it. The division stays safe, because an effect that is not persistent must have `m_ttl` above zero. The remaining time is then read once and serves both the drain and the pulse, so the two cannot drift apart.

Take an effect with `m_ttl` at 20 and 6 seconds remaining, not flagged persistent. Under the present lines `f` is 6 / 20, or 0.3, and `left` is separately read as 6. Under the new lines `left` is 6 and the fill is 6 / 20, again 0.3. Now take an effect with `m_ttl` at 0 that the config allows on the strip. Today the fill is 1 and `left` is `float.MaxValue`. Afterwards `persistent` is true, so both values are the same and no division by zero is reached.

The stack text needs more care, because it looks like another place where `persistent` could stand in. It cannot. An effect can carry the persistent flag and still have `m_ttl` above zero, and today such an effect without a counter shows an empty string. Testing `persistent` there would show the game's icon text instead. I therefore keep the `m_ttl > 0` test and only replace the type pattern and null check with `??` on `tree.Counter`. An empty but non-null counter still wins, as it does now, and `GetIconText` is still called only when there is no counter and no timer.

The two early exits in `Tick` have identical bodies: hide the strip if it exists, then return. I fold the config switch into the condition that already covers the missing player, bar and HUD root. The bar fields are now read even when the switch is off, but these are plain reads and null comparisons with no effect on the HUD. The switch is still the first operand, so it keeps its precedence, and the merged comment says that the slots are kept in each case.

In `Make`, the `Dim` and `Fill` images go through the same four steps, and then `Fill` has `raycastTarget` turned back on, with a comment explaining the reversal. I move the steps into a local function, `Layer`, that takes the name, the colour and whether the layer takes the hover. `Dim` passes false and `Fill` passes true, so the final state of both images is unchanged and the setting no longer has to be undone. `Dim` is still created before `Fill`, which matters because sibling order decides what is drawn on top.

I prefer a local function to a method on the class here, because only these two layers share the whole recipe. The frame that follows has its own anchors, and a general helper would need options for it. The local function also captures `r`, so the calls carry only what differs between the layers.

A test should pin down the cases where the conditions overlap. These are a timed effect at 6 of 20 seconds, an untimed one, and one flagged persistent with a positive `m_ttl` and no counter, which must have a full fill and empty text. It is also worth checking that a persistent effect that is also situational still appears with the config option off, since I join the nested `if` into one condition. Finally, hovering a slot should still bring up its tooltip through `Fill`.

@@ -48,8 +48,13 @@
   static readonly Vector3[] corners = new Vector3[4];
   static readonly Vector3[] other = new Vector3[4];
 
-  static bool Ours(StatusEffect se) =>
-    se is TimedStatus.SE_TreeTimed t && t.Key != null && se != null && se.m_icon != null;
+  /// Whether the effect is one of the tree's own and can be drawn. Hands it back as the tree's type, so
+  /// the caller needs no cast of its own.
+  static bool Ours(StatusEffect se, out TimedStatus.SE_TreeTimed tree)
+  {
+    tree = se as TimedStatus.SE_TreeTimed;
+    return tree != null && tree.Key != null && se.m_icon != null;
+  }
 
   /// A ring with a clear middle, drawn slightly larger behind the icon so the frame shows around it
   /// rather than over it.
@@ -89,19 +94,19 @@
     s.Group.blocksRaycasts = true;
     s.Group.interactable = false;
 
+    // One copy of the icon over the whole slot. Only the colour and the hover differ between the two.
+    Image Layer(string name, Color color, bool hover)
+    {
+      var image = UiKit.Image(r, name, null, color);
+      UiKit.Stretch(image.gameObject);
+      image.raycastTarget = hover;
+      image.preserveAspect = true;
+      return image;
+    }
+
     // base dimmed, duration coloured and draining downward on top, highlight frame behind a little larger
-    s.Dim = UiKit.Image(r, "Dim", null, Spent);
-    UiKit.Stretch(s.Dim.gameObject);
-    s.Dim.raycastTarget = false;
-    s.Dim.preserveAspect = true;
-    s.Fill = UiKit.Image(r, "Fill", null, Color.white);
-    UiKit.Stretch(s.Fill.gameObject);
-    s.Fill.raycastTarget = false;
-    s.Fill.preserveAspect = true;
-
-    // Turned back on after the shared setup above, because the Fill is where the tooltip component
-    // sits.
-    s.Fill.raycastTarget = true; // the Fill covers the whole rect, so this is what takes the hover
+    s.Dim = Layer("Dim", Spent, false);
+    s.Fill = Layer("Fill", Color.white, true); // covers the whole rect, so it takes the hover and the tooltip
     s.Tip = s.Fill.gameObject.AddComponent<UITooltip>();
     s.Tip.m_tooltipPrefab = TooltipPrefab();
     s.Fill.type = Image.Type.Filled;
@@ -151,19 +156,12 @@
   static void Tick(Hud hud)
   {
     var p = Player.m_localPlayer;
-    // The switch in config wins over everything.
-    if (!Plugin.StatusStrip.Value)
-    {
-      if (strip != null) strip.gameObject.SetActive(false);
-      return;
-    }
-
     var bar = hud.m_eitrBarRoot;
     bool eitr = bar != null;
     var row = eitr ? bar : hud.m_staminaBar2Root; // eitr's bar when one exists; stamina otherwise
-    // Without a player, bar or HUD root there is nothing to anchor to, so the strip hides but
-    // keeps its slots.
-    if (p == null || row == null || hud.m_rootObject == null)
+    // The switch in config wins over everything. Without a player, bar or HUD root there is nothing
+    // to anchor to. In each case the strip hides but keeps its slots.
+    if (!Plugin.StatusStrip.Value || p == null || row == null || hud.m_rootObject == null)
     {
       if (strip != null) strip.gameObject.SetActive(false);
       return;
@@ -189,15 +187,13 @@
     live.Clear();
     foreach (var se in p.GetSEMan().GetStatusEffects())
     {
-      if (!Ours(se)) continue;
-      var key = ((TimedStatus.SE_TreeTimed)se).Key;
+      if (!Ours(se, out var tree)) continue;
+      var key = tree.Key;
       // An untimed effect is treated as persistent even without the flag.
-      bool persistent = se.m_ttl <= 0f || se is TimedStatus.SE_TreeTimed pt && pt.Persistent;
-      bool situational = se is TimedStatus.SE_TreeTimed st && st.Situational;
+      bool persistent = se.m_ttl <= 0f || tree.Persistent;
       // Persistent passives stay off the strip unless the config asks for them. Situational ones keep
       // their slot, because their whole point is that they vanish when the trigger stops.
-      if (persistent && !situational)
-        if (!(Plugin.ShowPersistentStatuses?.Value ?? false)) continue;
+      if (persistent && !tree.Situational && !(Plugin.ShowPersistentStatuses?.Value ?? false)) continue;
       live.Add(key);
 
       // Only slots that are not fading count. If an effect returns while its old slot is still
@@ -211,7 +207,7 @@
         slot = Make(key);
         slots.Add(slot);
       }
-      slot.Harmful = se is TimedStatus.SE_TreeTimed tt && tt.Harmful;
+      slot.Harmful = tree.Harmful;
       slot.Dim.sprite = slot.Fill.sprite = se.m_icon; // same icon twice: drained and full
       // The Fill takes the hover, so the tooltip lives there. The prefab is re-stated in case it was
       // missing when the slot was made.
@@ -221,18 +217,18 @@
         slot.Tip.Set(se.m_name, se.m_tooltip ?? "", null, default);
       }
 
-      // Fraction of time left, so 6 s remaining of a 20 s timer gives 0.3. Persistent or untimed
-      // effects stay full, and the division only runs when m_ttl is above zero.
-      float f = persistent || se.m_ttl <= 0f ? 1f : Mathf.Clamp01(se.GetRemaningTime() / se.m_ttl);
-      slot.Fill.fillAmount = f;
+      // Persistent includes untimed here, so an effect that is not persistent has m_ttl above zero.
+      float left = persistent ? float.MaxValue : se.GetRemaningTime();
+      // Fraction of time left, so 6 s remaining of a 20 s timer gives 0.3. Persistent effects stay
+      // full.
+      slot.Fill.fillAmount = persistent ? 1f : Mathf.Clamp01(left / se.m_ttl);
 
       // A counter from the effect wins. Otherwise timed effects show nothing, since the drain
       // already shows time, and untimed ones show the game's icon text.
-      slot.Stacks.text = se is TimedStatus.SE_TreeTimed tc && tc.Counter != null ? tc.Counter : se.m_ttl > 0 ? "" : se.GetIconText();
+      slot.Stacks.text = tree.Counter ?? (se.m_ttl > 0 ? "" : se.GetIconText());
 
       // The frame colour is the meaning: good or harmful. It pulses when the effect is about to end.
       var frame = slot.Harmful ? Bad : Good;
-      float left = persistent || se.m_ttl <= 0f ? float.MaxValue : se.GetRemaningTime();
       // Alpha swings between 0.55 and 1.0 of the frame colour. The absolute sine repeats about
       // every 0.63 s while under Warn seconds remain.
       if (left < Warn) frame.a *= 0.55f + 0.45f * Mathf.Abs(Mathf.Sin(now * 5f));
